When a player closes a promotion popup, only the very next entry in the promotion queue is considered. If that entry does not qualify, the popup closes, even when a qualifying promotion is waiting further back. Opening behaves differently: it discards unsuitable entries until it finds one to show. Ticking "hide today" makes this easy to hit when two entries share a type.

Closing should follow the same rule as opening: discard entries that do not qualify, show the next one that does, and really close only when nothing is left. Opening and confirming should work as they do now.

The popup works from a queue in PromotionInfo, and two places decide which entry reaches the player. Create picks the first one, and Close decides whether another follows in the same popup. Both test the same four things: State is 0, Current has reached Max, Serial is not empty, and the entry is not hidden for today. What differs is what happens when an entry fails the test.

Create loops. It removes a failing head from PromotionInfo, reads the new head and tests again, until an entry passes or the queue is empty. Close has no loop. It removes the entry that was on screen, reads one head, and if that head fails any condition it falls through to base.Close. Anything behind that head is never looked at during this closing.

Take a queue of three entries. The first has Type "play_count", State 0, Current 5, Max 5 and a serial. The second has the same Type with Current 3 and Max 5. The third has Type "login", State 0, Current 1, Max 1 and a serial. Create shows the first. On Close the present code removes it and reads the second, where 3 >= 5 is false, so the popup closes with the second and third still queued. The third is ready to be shown and the player does not see it. With the new lines the second entry is removed, the third passes, and it appears in the same popup with the EVERYDAY2 message, since its Type is not "play_count".

The hide checkbox leads to the same outcome without any incomplete entry. The key is Type followed by "True" or "False", so two completed "play_count" entries both map to "play_countTrue". If the player ticks the box on the first one and closes, the second is now hidden for today and fails the test. Today that ends the chain and a completed "login" entry in third place is left waiting. Afterwards the second is dropped and the third is shown. The tick says something about one type, so it should not silence the others.

The leftover entries are not lost for good. The lobby calls Create in more than one place, and the next such call would clear the failing head and reach the waiting entry. Still, it makes the player's view depend on when the lobby next asks, and the order of the queue decides whether promotions arrive in one sitting or are spread over several. I see nothing in the code that suggests this is intended. The comment in Create even warns that changing one set of conditions without the other makes the first popup and the chained popups disagree, and they already disagree in how they treat a rejected entry.

The smallest fix would be to copy the loop into Close. I don't want that, because it leaves two loops and two condition lists to be kept equal by a comment. Calling Create from Close is no better: it goes through OnCreate, whereas chaining is meant to reuse the open popup and replay its animation. What both paths need is the search alone, without any decision about how the result is presented. So I pull it out as FindNextToShow, which returns the first qualifying entry or null, and put the four conditions in IsQualified. Create and Close then differ only in what they do with the answer.

FindNextToShow leaves the entry it returns in the queue. That matches present behaviour, where the shown entry is removed only on Close, and it is why Close must still call Remove before searching. If the order were reversed, the search would stop at the entry that is already on screen and the player would get the same popup again. I keep that order and keep the comment that explains it, reworded for a search instead of a single read.

Completion is compared in several spots: the two condition lists, the preference key, and the check that decides whether labels are rewritten. They all mean the same thing, and the key depends on it directly. I give it one small helper, IsComplete, and use it in all of them. The key text must not change, because values are already saved on players' devices under it. The helper returns the same bool and ToString still gives "True" or "False", so Type "play_count" with 5 of 5 still produces "play_countTrue".

There is a second wrinkle in Close. It assigns the new head to promotionData before it knows whether that head will be shown. When the popup then closes, the field holds either null or an entry the player never saw. If a click on the hide checkbox still gets through at that moment, the choice is recorded under the wrong entry's key, or the key is built from null and throws. Using a local variable for the search result avoids this: promotionData changes only through Initialize, so it always refers to the entry on screen, or to the last one that was.

Keeping that last reference means a repeated Close would ask PromotionInfo to remove an entry that is already gone. I consider that acceptable. Confirm already clears the whole queue first, and its closing then removes the shown entry from an empty queue, so Remove is probably tolerant of it; that is worth a glance in PromotionInfo before merging. In return, a repeated Close no longer removes an entry that merely happened to be at the head when the popup went away.

Confirm itself needs no change. It empties the queue before closing, so the search gets null at once and base.Close runs. Extending the search to the whole queue has no effect there, because there is nothing to walk through. The event link still opens with no further promotion following it.

One visible consequence is that closing now discards failing entries that today stay queued until the next Create. The set of discarded entries follows the rule Create already applies, only earlier. One case where it could matter is an incomplete entry whose data is updated in place between closing and the next lobby call. Today it might qualify by then, and afterwards it would be gone. I think that is consistent, since the same entry at the head when the popup opens is discarded just as readily, but it should be a conscious choice.

For the chained case I move the re-initialisation and the replay of the show animation into ShowNext. The present code stores the result of Play in a local that nothing reads, so I drop that local. The calls and their order stay the same: the texts are set first, then the animation starts. Close then reads as remove, search, and either close or show. The loop ends for the same reason as the one in Create: each pass removes the head it has just rejected.

Tests should pin down the queue behaviour, not the layout. A rejected entry between two qualifying ones must be skipped and removed, and the popup must stay open on the later one. Ticking hide on a "play_count" entry must drop a second completed "play_count" entry and still show one of another type. A queue holding only failing entries after the shown one must end empty with the popup closed. Create must still return null for an empty or fully rejected queue, since the lobby takes its result as the popup, and each of the four conditions deserves a case of its own through both paths.

@@ -2,9 +2,10 @@
  * Shows a popup for the first qualifying entry in the PromotionInfo queue. Entries that fail the
  * display check are removed until one passes or the queue is empty. An entry qualifies when State
  * is 0, Current has reached Max, Serial is non-empty, and it was not hidden for today's server
- * date through PlayerPrefs. Closing removes the shown entry. If the next head also qualifies, the
- * same popup is re-initialized and its show animation replayed instead of closing. Confirm clears
- * the whole queue first, so no further entry follows, and then opens the event link.
+ * date through PlayerPrefs. Closing removes the shown entry and searches the rest of the queue in
+ * the same way. If another entry qualifies, the same popup is re-initialized and its show animation
+ * replayed; the popup really closes only when no entry is left. Confirm clears the whole queue
+ * first, so no further entry follows, and then opens the event link.
  */
 using EVDALIX.DataPool;
 using UnityEngine;
@@ -19,28 +20,15 @@
         [SerializeField] GameObject close;
         [SerializeField] GameObject confirm;
 
+        // The entry on screen. After the final Close it still refers to the last entry shown, never
+        // to one the player has not seen.
         PromotionData promotionData;
 
         public static PopupPromotion Create()
         {
-            // Entries are read from the head. A rejected entry is removed from PromotionInfo, not
-            // just skipped.
-            PromotionData data = PromotionInfo.Instance.GetFirstData();
+            // No popup object is created when nothing in the queue can be shown.
+            PromotionData data = FindNextToShow();
             if (data == null) { return null; }
-
-            while (data != null)
-            {
-                // These are the same four conditions as in Close. Changing one set without the
-                // other makes the first popup and the chained popups disagree.
-                if (data.State == 0L &&
-                    data.Current >= data.Max && 
-                    string.IsNullOrEmpty(data.Serial) == false && 
-                    IsHideToday(data) == false) { break; }
-
-                PromotionInfo.Instance.Remove(data);
-                data = PromotionInfo.Instance.GetFirstData();
-                if (data == null) { return null; }
-            }
 
             PopupPromotion popup = OnCreate("POPUP.Promotion");
             popup.Initialize(data);
@@ -48,11 +36,42 @@
         }
 
         /// <summary>
+        /// Returns the first qualifying entry of the queue, or null when there is none. Create and
+        /// Close both use this search, so the first popup and the chained popups always agree.
+        /// </summary>
+        static PromotionData FindNextToShow()
+        {
+            // Entries are read from the head. A rejected entry is removed from PromotionInfo, not
+            // just skipped. The returned entry stays in the queue until its popup is closed.
+            PromotionData data = PromotionInfo.Instance.GetFirstData();
+            while (data != null && IsQualified(data) == false)
+            {
+                PromotionInfo.Instance.Remove(data);
+                data = PromotionInfo.Instance.GetFirstData();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The display check for a single entry.
+        /// </summary>
+        static bool IsQualified(PromotionData data)
+        {
+            if (data.State != 0L) { return false; }
+            if (IsComplete(data) == false) { return false; }
+            if (string.IsNullOrEmpty(data.Serial) == true) { return false; }
+
+            return IsHideToday(data) == false;
+        }
+
+        static bool IsComplete(PromotionData data) { return data.Current >= data.Max; }
+
+        /// <summary>
         /// The key is Type followed by "True" or "False" for completion. For example, Type
         /// "play_count" with Current 5 and Max 5 gives "play_countTrue", so the hide flag is kept
         /// apart per completion state.
         /// </summary>
-        static string PromotionKey(PromotionData data) { return data.Type + (data.Current >= data.Max).ToString(); }
+        static string PromotionKey(PromotionData data) { return data.Type + IsComplete(data).ToString(); }
 
         static bool IsHideToday(PromotionData data)
         {
@@ -105,6 +124,16 @@
             this.SetupUI();
         }
 
+        /// <summary>
+        /// Reuses the open popup for another entry. The show animation is replayed so that the
+        /// entry appears as a new popup instead of the texts changing in place.
+        /// </summary>
+        void ShowNext(PromotionData data)
+        {
+            this.Initialize(data);
+            this.animationFX.target.Play(this.animationFX.show.name);
+        }
+
         void SetupData(PromotionData data)
         {
             this.promotionData = data;
@@ -116,7 +145,7 @@
 
             // Labels are rewritten only for completed entries; for any other entry the prefab's
             // text stays.
-            if (this.promotionData.Current >= this.promotionData.Max)
+            if (IsComplete(this.promotionData) == true)
             {
                 // The message key uses EVERYDAY1 for "play_count" and EVERYDAY2 for any other
                 // Type, and Current fills the {0} slot of the localized text.
@@ -135,22 +164,18 @@
 
         public override void Close()
         {
-            // The shown entry is removed before reading the head again, otherwise GetFirstData
-            // would return the same entry.
+            // The shown entry is removed before the queue is searched, otherwise the search would
+            // stop at the same entry again.
             PromotionInfo.Instance.Remove(this.promotionData);
-            
-            this.promotionData = PromotionInfo.Instance.GetFirstData();
-            if ((this.promotionData != null) && 
-                (this.promotionData.State == 0L) && 
-                (this.promotionData.Current >= this.promotionData.Max) && 
-                (string.IsNullOrEmpty(this.promotionData.Serial) == false) && 
-                (IsHideToday(this.promotionData) == false))
-            {
-                Initialize(promotionData);
-                bool play = this.animationFX.target.Play(this.animationFX.show.name);
+
+            PromotionData next = FindNextToShow();
+            if (next == null)
+            {
+                base.Close();
                 return;
             }
-            base.Close();
+
+            this.ShowNext(next);
         }
 
         #region UI Events
@@ -166,7 +191,9 @@
 
         void OnClickHideToday()
         {
-            // Unchecking deletes the key, which undoes the hide at once.
+            // Unchecking deletes the key, which undoes the hide at once. While the box is checked,
+            // queued entries with the same key are hidden too, so Close drops them and goes on to
+            // the next entry with another key.
             if (hideToday != null) { SetHideToday(this.promotionData, hideToday.isChecked); }
         }
         #endregion
